The core tests pass too easily in several places. The check that music stays silent on a PLAY_BGM message while music is off would also pass if nobody listened to that message. Both sound switches are only ever closed together, so a mix-up between them would go unnoticed, and switching one back on is never checked after a restart. The page view check looks at only two of its four pages and never tries a negative page. Message centre removals of unregistered listeners, or by a listener during delivery, are untested. Wanted: sharper cases for each, with no existing check loosened.

The first fact covers message delivery order, removal by method and registration during delivery. Nothing exercises the other side of removal. It never removes a listener that was never registered, never removes under a message name that has no entry, and never lets a listener remove itself while its message is being delivered. The comment on the first fact says a registration made during delivery waits for the next message. That suggests delivery works on a snapshot of the listeners. A listener that removes itself is the natural counterpart, and it is what a one-shot handler would do.

I add a listener D that logs and then removes itself from "m". The new fact registers D and then A. Before that it removes A from "unknown", where nothing exists, and after that it removes C from "m", where C was never registered. It then delivers "m" twice. The expected log is D1, A1, A2. D runs once and is gone for the second message. A, registered after D, still runs in the first delivery. The stray removals neither throw nor disturb anything. I keep the expectation that A1 still appears, because it matches the snapshot behaviour the first fact already relies on.

The sound fact has a real hole. After a restart with music switched off, it sends PLAY_BGM and asserts the audio source is not playing. That assertion also holds if the restarted SoundManager never registers for PLAY_BGM at all, or if the handler is broken. The silence proves nothing about the switch unless the same message starts the music once music is on. At the end of the fact the music is closed and asserted silent. From there I switch music back on with OpenBGM, send the same PLAY_BGM message with the same MicData, and assert that the source plays. OpenBGM might start music by itself. In that case the assertion still holds and the fact is no weaker than today.

The persistence half of that fact closes BGM and effects together. If both switches were saved under one key, or one were read back from the other's saved value, the fact would still pass, because both come back false either way. It also never saves a switch being turned back on. A SoundManager that persists only closing would pass as well. I add a separate fact for this. With fresh saved data, it closes only music and restarts. Music must come back closed and effects open. It then opens music, closes effects and restarts again, and expects the reverse. Under the present lines nothing distinguishes the two switches. With the new fact, a shared key makes the first restart report effects closed, and the fact fails.

Both sound facts need their own empty data folder, or switches saved by one would leak into the other. The setup is two lines: set StandIn.Engine.PersistentDataPath to a new temp folder named with a GUID, then create it. It sits inline in the existing fact. Rather than copy it, I move it into a small static helper next to NewSoundManager, with a short summary in the same style, and call it from both facts. The helper only moves the setup, so the existing fact behaves as before.

The page view fact ends by asserting that page 3 is active and page 2 is not. Its own comment establishes that page 3 is the last page, since page 9 is clamped to 3 and Next at 3 stays at 3. So the prefab has pages 0 to 3. A view that left page 0 or page 1 showing after scrolling would still pass. I replace that assertion with a helper that walks pages 0 through 3 and asserts each one is active exactly when it is the expected page. This is stricter: it still requires page 3 on and page 2 off, and adds pages 0 and 1 off. I note in a comment that the test prefab has pages 0 to 3, so the fixed bound is explained.

The upper clamp is tested but the lower one is not. ScrollToPre at page 0 shows only that stepping back stops. It says nothing about a direct ScrollToPage with a negative number, which could index the pages with −4 and throw. The new page view fact builds the view the same way the existing one does. It scrolls to 2, then to −4, then Next twice. The expected reports are 2, 0, 1, 2. Only page 2 shows after scrolling to 2, only page 0 after −4, and only page 2 at the end. Today a negative page is untested. With the new fact, −4 must land on and report page 0.

I considered a helper for building the page view as well. That would mean reworking the opening of the existing page view fact for two lines of reuse. I leave both facts building the prefab themselves, as the existing one does, each after StandIn.Engine.Reset.

All new facts call StandIn.Engine.Reset before using the message centre or prefab registry, like the existing ones, so the message centre and prefab registry begin empty. Each fact gets a fresh CoreTests instance, so D's log entries cannot mix with another fact's. No existing assertion is dropped or weakened. The only replaced assertion gives way to a strictly stronger check. I call only what the file already calls: Register, Remove and RunListener on MSGCenter, the SoundManager switches, BGMPlayer.GetAudioSource, MicData, PageView's scroll methods, OnPageChanged and pages.

@@ -14,6 +14,7 @@
 	void A(object d) { log.Add("A" + d); }
 	void B(object d) { log.Add("B" + d); MSGCenter.GetInstance().Register("m", C); }
 	void C(object d) { log.Add("C" + d); }
+	void D(object d) { log.Add("D" + d); MSGCenter.GetInstance().Remove("m", D); }
 
 	[Fact]
 	public void MsgCenterDeliversInOrderRemovesByMethodAndTakesRegistrationsDuringDelivery()
@@ -31,6 +32,20 @@
 		Assert.Equal(new[] { "A1", "B1", "B2", "C2" }, log);
 	}
 
+	[Fact]
+	public void MsgCenterLetsAListenerRemoveItselfAndIgnoresRemovalsOfWhatIsNotRegistered()
+	{
+		StandIn.Engine.Reset();
+		MSGCenter c = MSGCenter.GetInstance();
+		c.Remove("unknown", A);  // nothing was ever registered under this message
+		c.Register("m", D);
+		c.Register("m", A);
+		c.Remove("m", C);        // C was never registered for "m"
+		c.RunListener("m", 1);   // D removes itself, yet A still gets this message
+		c.RunListener("m", 2);
+		Assert.Equal(new[] { "D1", "A1", "A2" }, log);
+	}
+
 	static SoundManager NewSoundManager()
 	{
 		// Clearing the private static instance makes GetInstance build a new SoundManager, so
@@ -39,11 +54,19 @@
 		return SoundManager.GetInstance();
 	}
 
+	/// <summary>
+	/// Points saved data at an empty folder of its own, so switches saved by another fact cannot leak in.
+	/// </summary>
+	static void UseFreshDataPath()
+	{
+		StandIn.Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(StandIn.Engine.PersistentDataPath);
+	}
+
 	[Fact]
 	public void SoundSwitchesSurviveARestartAndMusicStaysSilentWhileOff()
 	{
-		StandIn.Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(StandIn.Engine.PersistentDataPath);
+		UseFreshDataPath();
 		StandIn.Engine.Reset();
 		SoundManager s = NewSoundManager();
 		Assert.True(s.isBGMOpen() && s.isEffectOpen());
@@ -63,6 +86,32 @@
 		Assert.True(BGMPlayer.GetAudioSource().isPlaying);
 		s.CloseBGM();
 		Assert.False(BGMPlayer.GetAudioSource().isPlaying);
+		// Once music is back on the same message does start it, so the silence above comes from the switch.
+		s.OpenBGM();
+		MSGCenter.GetInstance().RunListener("PLAY_BGM", new MicData("BGmenu", true));
+		Assert.True(BGMPlayer.GetAudioSource().isPlaying);
+	}
+
+	[Fact]
+	public void SoundSwitchesAreSavedIndependentlyAndReopeningIsSavedToo()
+	{
+		UseFreshDataPath();
+		StandIn.Engine.Reset();
+		SoundManager s = NewSoundManager();
+		s.CloseBGM();
+
+		StandIn.Engine.Reset();
+		s = NewSoundManager();
+		// Only music was switched off, so effects come back on.
+		Assert.False(s.isBGMOpen());
+		Assert.True(s.isEffectOpen());
+		s.OpenBGM();
+		s.CloseEffect();
+
+		StandIn.Engine.Reset();
+		s = NewSoundManager();
+		Assert.True(s.isBGMOpen());
+		Assert.False(s.isEffectOpen());
 	}
 
 	[Fact]
@@ -81,6 +130,31 @@
 		// Pre at page 0 stays 0, Next at page 3 stays 3, and page 9 is clamped to 3. Each call
 		// reports a page even when it does not change.
 		Assert.Equal(new[] { 0, 3, 3, 2, 3 }, seen);
-		Assert.True(pv.pages[3].activeSelf && !pv.pages[2].activeSelf);
+		AssertOnlyPageShown(pv, 3);
+	}
+
+	static void AssertOnlyPageShown(PageView pv, int page)
+	{
+		// The test prefab has pages 0 to 3.
+		for (int i = 0; i <= 3; i++)
+			Assert.Equal(i == page, pv.pages[i].activeSelf);
+	}
+
+	[Fact]
+	public void PageViewClampsNegativePagesAndShowsOnePageAtATime()
+	{
+		StandIn.Engine.Reset();
+		StandIn.Prefabs.Register("test/pageView", StandIn.Prefabs.Create("pageView", typeof(PageView)));
+		PageView pv = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("test/pageView"))).GetComponent<PageView>();
+		List<int> seen = new List<int>();
+		pv.OnPageChanged = seen.Add;
+		pv.ScrollToPage(2);
+		AssertOnlyPageShown(pv, 2);
+		pv.ScrollToPage(-4);
+		AssertOnlyPageShown(pv, 0);
+		pv.ScrollToNext();
+		pv.ScrollToNext();
+		AssertOnlyPageShown(pv, 2);
+		Assert.Equal(new[] { 2, 0, 1, 2 }, seen);
 	}
 }
